Simulate using CFD can do nothing and tell the user nothing. When the late-bound call to the importer throws, the exception is only traced and the command shows no message, as if the handoff had worked. An error code that comes back as something other than a boxed int makes the code that reads it throw. An unsaved document is exported to an empty path. Every run should either reach the importer or show the user a plain reason why it did not. Callers who only read the command's identifier must see no change.

OnExecute builds a path next to the document, exports the enhanced SAT file and hands the path to CFDWrapper_ImportSat. A null result from that wrapper means "nothing to report", and any other string is shown in a message box. So the wrapper's return value is the only channel for telling the user what happened. Today that channel says "success" in situations where nothing was handed over.

Inside CFDWrapper_ImportSat the InvokeMember call sits in a try whose catch only writes the exception to the trace. The finally block then reads parameters[1]. When the call threw, that slot still holds the 0 it started with, so the switch reaches case 0 and result stays null. OnExecute then shows nothing. The comments around the call say this outright: a null return can mean the call threw. The user clicks the command, nothing appears, and nothing explains why. The same thing happens when the importer was never created, because mFusionImporterType is null and the call fails with a null reference that is caught and traced.

A second weakness is in the finally block: int errorno = (int)parameters[1]. This is an unboxing cast, so it only succeeds for a boxed int. A COM method that writes its by-reference result back as a short, a long or a variant holding something else makes the cast throw InvalidCastException. A null written back makes it throw NullReferenceException. Because this happens in finally, outside any catch, the exception leaves the wrapper and OnExecute entirely. Take a call that writes back a 2 boxed as a short. Today that is an exception out of the command. After the change the value goes through Convert.ToInt32, gives 2, and maps to the "busy in meshing or analyzing" message the code already has.

The third gap is before the export. GetFileNameForEnhancedSat changes the extension only when Storage.Filename is not empty, and its own comment says an empty name is passed on unchanged. OnExecute then hands that empty string to FISATExportRequest and, if the export reports OK, to the importer. "Next to the document" has no meaning for a document that has never been saved. So OnExecute stops when the path is null or empty and tells the user to save first. I use string.IsNullOrEmpty rather than the existing comparison with string.Empty, because ChangeExtension passes a null through as null and a null filename should be refused the same way.

For the wrapper I keep the shape of the switch and its messages exactly as they are. The codes 0, 1 and 2 and the generic text for anything else stay the same, which matters because these are the texts users already see. What changes is the structure around the switch. The finally block becomes a plain if on a callCompleted flag that is set only after InvokeMember returns. The error code is therefore read only when the importer actually ran and had the chance to write it. A thrown call no longer falls through to case 0.

When the call throws, the catch now sets result to a message instead of leaving it null. Reflection wraps failures raised inside the target in TargetInvocationException, whose own message only says that the target threw. So I catch that type first and describe its InnerException, which for a COM server is probably the COMException carrying the HRESULT text. Any other exception, such as a missing member or a bad argument binding, goes to the general catch and is described directly. Both still write the full exception to the trace as before, so diagnostics lose nothing. The user-facing text is a fixed sentence followed by a new line and the exception's Message, built in one small helper so the two catch blocks format it the same way.

Reading the code goes through a second helper, CFDWrapper_GetErrorNumber. A null value, or one Convert.ToInt32 rejects, becomes -1. That falls into the existing default case and shows "Could not start Simulation using CFD". I considered giving unreadable codes their own message. But the default case already means "the importer answered with something I do not understand", which is exactly this situation, and keeping it there adds no new text. The switch comment about codes other than 0, 1 or 2 stays true.

I also guard the start of the wrapper. If mFusionImporterType or mFusionImporterPlugIn is null, it returns a message saying the CFD importer is not available, without attempting the call. Enabled already returns false when mbFusionImporterExists is false, and CFDWrapper_IsPushingPossible fails and returns false in the same case, so through the menu this guard is probably rarely reached. Commands can still be executed directly, though, and a clear sentence is better than a traced null reference turned into a generic failure. I deliberately do not retry creating the importer here. That would change when COM activation happens, and the static constructor's one-time creation is a separate concern.

The messages live as private constants next to the CLSID field. OnExecute and the wrapper then share one place for wording, and the texts are easy to find. They are private, so nothing outside the class can come to depend on them. UniqueIdentifier, FusionImporterExists, IsExclusive and Enabled are untouched. Code that reads Names.Commands.SimulateUsingCFD keeps getting "freeway_cmd_simulate_using_cfd".

Several comments become false and need mending. The file header says the command turns the returned error code into a message; it now also covers the failed call and the refused unsaved document. The comment in OnExecute about null meaning "the call threw" is now wrong and must say that null means the importer ran and reported no error. The comment in GetFileNameForEnhancedSat about the empty name being passed on must say that OnExecute stops instead. The comments inside the old try and finally that describe the swallowed exception and reading in finally go away with that structure.

Two edge cases deserve a thought. First, a call can throw after the COM server wrote its by-reference value. Reflection copies by-reference arguments back only on a normal return, so after a throw the slot cannot be trusted, and the failure message is the right answer. Second, a code written back as a numeric string would now parse through Convert.ToInt32 rather than fail. That is harmless, since "2" still means busy.

Under the old lines an unsaved document gives an export attempt at "" and, if that reports OK, an importer call with "". Under the new lines the user sees the save-first message, and neither the export nor the importer runs. For a saved "models/bracket.doc" whose importer call throws a COM error, the old result is null and no dialog appears. The new result is the call-failed sentence plus the inner exception's message, shown in the same MessageBox over Application.MDIParent.Window.

A test should pin down the code mapping through CFDWrapper_GetErrorNumber: 0, 1 and 2 as boxed int and as boxed short, plus null and a non-numeric object mapping to -1. It should also check that a completed call writing 0 still yields null, while a thrown call yields a non-null text starting with the call-failed sentence. The unsaved-document path should be checked so that no export request is made. The existing identifier test must keep passing unchanged.

@@ -2,10 +2,11 @@
  * Adds a command that sends the active 3D model to an external importer reached over COM. A static
  * constructor creates the importer once from its CLSID and caches its Type and instance in static
  * fields that every instance of the command shares. Executing the command exports the document's
- * root component as an enhanced SAT file next to the document. It then calls the importer's
- * ImportSat method by late binding and turns the error code it returns into a message. Enabled
- * checks the active document, the cached importer, the importer's push readiness and the
- * tagging-manager state.
+ * root component as an enhanced SAT file next to the document; an unsaved document is refused
+ * with a message. It then calls the importer's ImportSat method by late binding and turns the
+ * error code it returns, or the failure of the call itself, into a message. Enabled checks the
+ * active document, the cached importer, the importer's push readiness and the tagging-manager
+ * state.
  */
 using System;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -100,6 +101,15 @@
             // file written at filePath.
             FreewayDocument freewayDocument = Application.ActiveDocument as FreewayDocument;
             string filePath = GetFileNameForEnhancedSat(freewayDocument);
+
+            // A document that was never saved has no folder to export next to, so nothing is
+            // exported and the user is told to save first.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                System.Windows.Forms.MessageBox.Show(Application.MDIParent.Window, DOCUMENT_NOT_SAVED_MESSAGE);
+                return;
+            }
+
             FreewayStatus freewayStatus = ExportEnhancedSatForCFDApp(freewayDocument, filePath);
             if (!freewayStatus.IsOK())
             {
@@ -107,8 +117,8 @@
                 return;
             }
 
-            // A null return means the importer reported no error, or the call threw and the error
-            // code was never changed from 0.
+            // A null return means the importer ran and reported no error. Every other outcome,
+            // including a call that could not be made, comes back as text for the user.
             string error = CFDWrapper_ImportSat(filePath);
             if (error != null)
             {
@@ -149,8 +159,8 @@
         private string GetFileNameForEnhancedSat(FreewayDocument freewayDocument)
         {
             // The extension is swapped only when the document has a filename. For example,
-            // "models/bracket.doc" becomes "models/bracket.fsat". An empty name stays empty and is
-            // passed on unchanged.
+            // "models/bracket.doc" becomes "models/bracket.fsat". An empty name stays empty, and
+            // OnExecute stops before exporting.
             string filePath = freewayDocument.Storage.Filename;
 
             if (filePath != string.Empty)
@@ -169,6 +179,12 @@
         // using CLSID as opposed to ProgID, hence defined here.
         private static Guid CFD_FUSION_IMPORTER_CLSID = new Guid("7C2D49ED-B2CB-4CD3-8866-242203FF1F37");
 
+        // Messages for outcomes where the importer is never asked, or cannot answer, so the user
+        // is told why nothing happened instead of seeing nothing at all.
+        private const string CFD_IMPORTER_UNAVAILABLE_MESSAGE = "The CFD importer is not available. Simulation using CFD cannot be started.";
+        private const string CFD_CALL_FAILED_MESSAGE = "Could not hand the model over to CFD.";
+        private const string DOCUMENT_NOT_SAVED_MESSAGE = "Save the document before starting Simulation using CFD, so the exported model can be written next to it.";
+
         /// <summary>
         /// Cached Type and COM instance shared by every instance; both are set, or both are null,
         /// as CFDWrapper_InitPlugin arranges.
@@ -220,6 +236,13 @@
         
         private static string CFDWrapper_ImportSat(string filePath)
         {
+            // Without a created importer there is nothing to call. Reporting it here keeps the
+            // failed call from being read as success.
+            if (mFusionImporterType == null || mFusionImporterPlugIn == null)
+            {
+                return CFD_IMPORTER_UNAVAILABLE_MESSAGE;
+            }
+
             // The second modifier marks argument 1 as by-reference, so the COM call can write its
             // error code back into parameters[1].
             ParameterModifier p = new ParameterModifier(2);
@@ -231,11 +254,10 @@
             // it yields a null result.
             object[] parameters = new object[2] { filePath, 0 };
             string result = null;
+            bool callCompleted = false;
 
             try
             {
-                // If the importer was never created, this throws. The exception is traced, and the
-                // finally block still reads the error code, which is still 0.
                 mFusionImporterType.InvokeMember("ImportSat",
                                                  BindingFlags.Default | BindingFlags.InvokeMethod,
                                                  null,
@@ -244,16 +266,26 @@
                                                  aParMod,
                                                  null,
                                                  null);
+                callCompleted = true;
+            }
+            catch (TargetInvocationException e)
+            {
+                // The importer itself raised the error; its own message says more than the
+                // reflection wrapper around it.
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                result = CFDWrapper_DescribeCallFailure(e.InnerException != null ? e.InnerException : e);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine(e.ToString());
-            }
-            finally
-            {
-                // Read in finally so an error code is mapped whether or not the call threw. For
-                // example, a returned 2 maps to the "busy" message.
-                int errorno = (int)parameters[1];
+                result = CFDWrapper_DescribeCallFailure(e);
+            }
+
+            if (callCompleted)
+            {
+                // Only a call that returned can have written its error code back. For example, a
+                // returned 2 maps to the "busy" message.
+                int errorno = CFDWrapper_GetErrorNumber(parameters[1]);
 
                 switch (errorno)
                 {
@@ -280,6 +312,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the ImportSat call itself fails.
+        /// </summary>
+        private static string CFDWrapper_DescribeCallFailure(Exception e)
+        {
+            return CFD_CALL_FAILED_MESSAGE + Environment.NewLine + e.Message;
+        }
+
+        /// <summary>
+        /// Converts the error code written back by ImportSat to an int. A missing or non-numeric
+        /// value becomes -1, which maps to the generic failure text.
+        /// </summary>
+        private static int CFDWrapper_GetErrorNumber(object errorCode)
+        {
+            if (errorCode == null)
+            {
+                return -1;
+            }
+
+            try
+            {
+                // Accepts any numeric COM type, not only a boxed int.
+                return Convert.ToInt32(errorCode);
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+                return -1;
+            }
         }
 
         private static bool CFDWrapper_IsPushingPossible()
